A farmland whose wheat particle renderer or wheat material is not set up fails while waking, so it also misses its collider size and its ground mesh, and later growth updates fail too. A wheat material that cannot show growth gives no clear hint. A wheat setup mistake should cost only the wheat display, and the console should say which farmland is affected and what is wrong.

Awake touches the wheat renderer straight after base.Awake, before it sizes the box collider and calls CreateMesh. If _wheatParticleRenderer is empty in the inspector, reading its material throws, and everything below it in Awake is skipped. A decorative particle reference therefore takes down the two things the farmland needs most: a collider that matches FarmlandSize and a visible quad. The exception speaks of a reference, not of a farmland losing its mesh, so the symptom and its cause are easy to read as separate faults.

The same reference is used again in SetWheatGrowth, which Farmland calls with its growth value. With no renderer, each such call throws into the caller. There is also a quieter variant: a renderer whose material has no _Grow property. As far as I know Unity accepts a SetFloat for a property the shader lacks and simply does nothing, so the wheat never changes and nothing explains why.

I want the wheat setup to be its own step that reports its problem and returns, leaving the rest of Awake to run. Moving the collider and mesh lines above the wheat line would also rescue them, but the message would stay vague and SetWheatGrowth would still throw. A try/catch around the copy would hide which of the three mistakes was made. Explicit checks let each message name the farmland, say what is missing and pass the component as context, so that clicking the entry leads to the object. I check sharedMaterial rather than material, because reading material can create an instance just for the test. A material without _Grow is still copied, since it can be drawn; only the growth has no effect, and that is what the message says.

Take a farmland named Field with no renderer. Today Awake throws, the collider keeps its prefab size and no mesh is built; SetWheatGrowth(0.5f) then throws as well. Afterwards Awake logs one error naming Field, the collider and mesh are set up, and SetWheatGrowth(0.5f) returns without doing anything. With a proper renderer and material, SetWheatGrowth(1.3f) still writes 1 to _Grow, and Awake still assigns a separate material copy at the same point in its order. SetWheatGrowth stays silent when it skips, because growth is probably updated often and Awake has already reported the cause.

That silence relies on this Awake having run. GreenhouseAppearance overrides Awake, so it still has to be checked that it calls the base version; otherwise a missing renderer there would go unreported. A test should pin down that a missing renderer, and a renderer without a material, each give one error while the collider is sized and the mesh assigned, that growth calls then do not throw, that a material lacking _Grow is reported, and that two correctly set up farmlands keep independent growth values.

@@ -44,7 +44,7 @@
         protected override void Awake()
         {
             base.Awake();
-            _wheatParticleRenderer.material = new Material(_wheatParticleRenderer.material);
+            PrepareWheatMaterial();
             // The collider matches the quad on X and Z and is 2 units tall.
             _boxCollider.size = new Vector3(FarmlandsController.FarmlandSize, 2f, FarmlandsController.FarmlandSize);
             CreateMesh();
@@ -114,8 +114,36 @@
             _meshRenderer.material.SetFloat(Progress, progress);
         }
 
+        /// <summary>
+        /// Gives the wheat particles their own material copy. A broken wheat setup is logged and
+        /// skipped, so the farmland still gets its collider and mesh.
+        /// </summary>
+        private void PrepareWheatMaterial()
+        {
+            if (_wheatParticleRenderer == null)
+            {
+                Debug.LogError($"Farmland '{name}' has no wheat particle renderer assigned, its wheat growth will not be shown.", this);
+                return;
+            }
+
+            if (_wheatParticleRenderer.sharedMaterial == null)
+            {
+                Debug.LogError($"Farmland '{name}' has a wheat particle renderer without a material, its wheat growth will not be shown.", this);
+                return;
+            }
+
+            _wheatParticleRenderer.material = new Material(_wheatParticleRenderer.material);
+
+            if (!_wheatParticleRenderer.sharedMaterial.HasProperty(Grow))
+            {
+                Debug.LogError($"Farmland '{name}' has a wheat material without the _Grow property, its wheat growth will have no effect.", this);
+            }
+        }
+
         public void SetWheatGrowth(float value)
         {
+            // Awake has already reported a missing renderer or material.
+            if (_wheatParticleRenderer == null || _wheatParticleRenderer.sharedMaterial == null) return;
             // Out-of-range progress is clamped, so 1.3 becomes 1 and -0.2 becomes 0.
             _wheatParticleRenderer.material.SetFloat(Grow, Mathf.Clamp01(value));
         }
